The property grid offers no way to put a 3D label's color or visibility back to its initial state. A user who has tried out a few settings has to remember that a label starts out white and hidden, and has to enter both values by hand.

The grid's standard Reset command should work for these two properties. It should be available only when the value really differs from the default, and any white counts as the default color. Default values should no longer be marked as changed. A reset must notify and mark the item modified as a manual change does. The label text is not part of this.

The label already has defaults, but they exist only as initial field values. The `color` field is initialized with `Color.White`, and `visible` has no initializer, so it starts as `false`. Nothing ties either value to the public `Color` and `Visible` properties in a form that a property grid can query. Once a user changes one of them, the starting value is known only to someone who reads the source.

The standard .NET mechanism for this is the property descriptor. A reflection-based descriptor looks for a `DefaultValueAttribute`, or for a pair of methods named `ShouldSerialize` and `Reset` followed by the property name. If it finds neither, `CanResetValue` returns false, so Reset stays disabled. `ShouldSerializeValue` also returns true for a writable property, so the standard grid shows even an untouched value as changed. I can fix both effects by supplying the method pair for `Color` and for `Visible`.

The attribute looks shorter, but it fits `Color` badly. The descriptor compares the attribute's value with `Equals`, and `System.Drawing.Color` equality takes into account whether a color is named. `Color.White` and `Color.FromArgb(255, 255, 255, 255)` look identical on screen but are not equal. With the attribute, a label whose white was built from components would still count as changed. `ShouldSerializeColor` therefore compares `ToArgb()` on both sides. For `Visible` the attribute would work, but I prefer one mechanism for both properties, and the method pair lets the field initializer and the reset share one definition of the default.

That shared definition is the other half of the work. I introduce `DefaultColor` and `DefaultVisible` next to the `visible` field and use them in the initializers as well as in the new methods. `DefaultColor` has to be `static readonly` because a `Color` cannot be a constant, while `DefaultVisible` can be a `const`. The values stay white and false, so a label constructed with `new Label3D(this)`, as the cuboid and rectangle base classes do, starts exactly as it does today. If someone later changes a default, the initial state and the reset target cannot drift apart.

The reset methods assign through the public properties and not through the fields. The `Color` setter compares the incoming value with `this.color`, and only on a difference does it store the value, call `OnPropertyChanged("Color")` and call `SetModified()`. The `Visible` setter does the same with its own field and name. Writing the fields directly would leave listeners with the old state and would not mark the item as modified. Going through the setters makes a reset indistinguishable from a user typing the default value.

Take a label set to `Color.Red`, whose `ToArgb()` is -65536. Today the descriptor finds no reset support, so `CanResetValue` is false and the user has to pick white by hand. With the new methods, -65536 is compared with -1, the value for white, so `ShouldSerializeColor` returns true and Reset becomes available. Invoking it assigns `Color.White`, which raises one notification for "Color" and calls `SetModified()` once. After that both sides are -1, and the command is disabled again.

For `Visible`, a label switched to true gives `true != false`, so it can be reset, and the reset returns it to false through the setter. An untouched label gives `false != false`, so the grid treats it as default. The unnamed white is the interesting case for `Color`: both sides are -1, so no reset is offered, although the setter itself would regard `Color.White` as a different value. That is what I want, because such a reset would mark the item modified without any visible effect.

All four methods are private. The standard descriptor finds non-public methods with these names, so the public surface of the class does not grow. It also matters for `XmlSerializer`, which honors public `ShouldSerialize` methods and would begin to omit default values if it were ever used on this type. Despite the name, runtime serialization through `SerializationInfo` does not consult such methods, so they have no influence on saved data.

One point still has to be checked. The product's property grid probably builds on the standard descriptors, but if it wraps them, the wrapper must forward `CanResetValue`, `ResetValue` and `ShouldSerializeValue`. The text is left out on purpose: it is a connectable object that can carry a variable binding, so resetting it raises separate questions about that binding. The file header gets a sentence about the reset support, because methods without a direct caller otherwise look unused and invite removal.

A test can work without any grid by taking the descriptors from `TypeDescriptor.GetProperties(label)`. It should pin down that a new label reports `CanResetValue` as false for both properties, that red and true make it true, and that `ResetValue` restores white and false. It should also check that each reset raises exactly one `PropertyChanged` with the right name, and that a white built with `FromArgb` is not resettable.

@@ -7,6 +7,8 @@
  * is a connectable property that can be bound to a variable via TextVariable or TextConnection.
  * Serialization writes a version number so that the deserialization constructor can read both
  * stored text layouts.
+ * The private ShouldSerialize and Reset methods for Color and Visible have no direct callers; the
+ * property grid finds them by name to offer its Reset command.
  */
 using System;
 using System.Drawing;
@@ -35,7 +37,17 @@
         /// <summary>
         /// Defines the visible status of the label.
         /// </summary>
-        private bool visible;
+        private bool visible = DefaultVisible;
+
+        /// <summary>
+        /// Visible status of a new label and the target of a reset in the property grid.
+        /// </summary>
+        private const bool DefaultVisible = false;
+
+        /// <summary>
+        /// Color of a new label and the target of a reset in the property grid.
+        /// </summary>
+        private static readonly System.Drawing.Color DefaultColor = System.Drawing.Color.White;
 
         #region IViLabel3D member
         /// <summary>
@@ -463,7 +475,7 @@
         /// New labels start white; the deserialization constructor overwrites this with the stored
         /// color.
         /// </summary>
-        private System.Drawing.Color color = Color.White;
+        private System.Drawing.Color color = DefaultColor;
         /// <summary>
         /// Sets the color of the Cuboid's label.
         /// </summary>
@@ -491,6 +503,26 @@
         }
 
         /// <summary>
+        /// Tells the property grid whether the label color differs from its default.
+        /// </summary>
+        /// <returns>True if the color can be reset.</returns>
+        private bool ShouldSerializeColor()
+        {
+            // ToArgb is compared because Color equality treats the named white and a white built
+            // from its components as different colors.
+            return this.color.ToArgb() != DefaultColor.ToArgb();
+        }
+
+        /// <summary>
+        /// Resets the label color to its default on request of the property grid.
+        /// </summary>
+        private void ResetColor()
+        {
+            // Assigns through the public setter, so a reset notifies and marks the item modified.
+            this.Color = DefaultColor;
+        }
+
+        /// <summary>
         /// Sets the text of the Cuboid's label.
         /// </summary>
         [SortOrder(900)]
@@ -524,6 +556,24 @@
                     this.SetModified();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the property grid whether the visible status differs from its default.
+        /// </summary>
+        /// <returns>True if the visible status can be reset.</returns>
+        private bool ShouldSerializeVisible()
+        {
+            return this.visible != DefaultVisible;
+        }
+
+        /// <summary>
+        /// Resets the visible status to its default on request of the property grid.
+        /// </summary>
+        private void ResetVisible()
+        {
+            // As with ResetColor, the public setter takes care of notification and SetModified.
+            this.Visible = DefaultVisible;
         }
 
         /// <summary>
